A photo parameter row asks for a re-run whenever its widget fires, not when the parameter has changed. Moving a slider within one step, clicking the enum option already chosen, or pressing and releasing a slider without moving it all restart the costly photo pass for nothing. An edit the parameters object refuses also asks for a re-run, and the row keeps showing the refused value. Rows should request a re-run and notify their owner only when the bound field really changes, and should always show what the field holds after an edit.

Every change callback in this control has the same shape: return if `suppress` is set, work out a value, write it, update the display, call `Touch`. Nothing between the event and `Touch` asks whether the bound field is any different afterwards. `Touch` is what records the request on the scheduler for live rows and what invokes `onChanged`, so the row effectively reports "the widget moved" where its consumers want "the parameter changed".

The slider makes this most visible, because the raw slider value and the stored value are different things. The callback snaps `evt.newValue` and pushes the result back with `SetValueWithoutNotify`. The next small pointer movement therefore starts from the snapped position and raises another change event, even though it snaps to the same step again.

Take a float row where the field holds 0.25 and `Snap` brings 0.3 to 0.25. Today the event with 0.3 writes 0.25 over 0.25, shows 0.25 and calls `Touch`, which requests a re-run on a live row. With the new code `Apply` receives 0.25, `FieldHolds` finds the field equal to it, `Write` is never reached, `Refresh` puts the thumb back on the step, and `Touch` is not called. An event that snaps to 0.5 still writes, refreshes and touches exactly once.

The second hole is the failed write. `Write` logs a warning when `PhotoParamAccess.Set` returns false, and its own comment admits that callers carry on and that the display can differ from the target until the next `Refresh`. If an int field holds 2 and the user drags to 5 on a row whose write is refused, the label says 5, the field says 2, and a re-run is requested that can only reproduce the picture for 2. Under the new lines `Write` returns false, the row re-reads 2, and no request goes out.

Both faults come from the same missing question, so I want one answer rather than a separate check in each callback. `Apply` does the whole sequence: compare, write if needed, refresh, and touch only if the write happened and succeeded. The float, int, bool and enum callbacks then shrink to deciding which value they want. Refreshing in every case, including the unchanged one, matters because a slider thumb that was dragged off its step still has to return to it.

An alternative is to compare against the value the widget last showed. I reject that because the field can be altered elsewhere: the target is a shared object, and a row that has not been refreshed could mistake a genuine edit for a no-op. Reading the field itself at the moment of the edit is cheap and cannot go stale. Another option is to leave it all to the scheduler's debounce, but a debounce only merges requests that sit close together; it cannot tell that the single remaining one is pointless.

Comparing through the getters has a trap, since they take a fallback for a field they cannot read. If I passed the row minimum as that fallback, dragging an unreadable field to its minimum would look like "already there", and the warning from `Write` would vanish. So `FieldHolds` passes fallbacks that should not match: NaN for floats, which equals nothing, `int.MinValue` for ints, and the opposite of the wanted value for bools. For strings the fallback is null, which no real option equals. A missing target also counts as "does not hold", so the write attempt still happens as it does today.

Exact float comparison is right here, although it often is not. The stored number was normally produced by the same snapping, so the same step gives the same bits. A preset value lying off the grid compares unequal, and the first edit then moves it onto the grid and counts as a change, as it should. A tolerance would risk swallowing a real edit on a row with a very fine step.

The nullable rows need their own path, because their state is a pair: whether a manual value is set, and what it is. They also discard the error that `SetNullableFloat` gives back. I prefer not to lean on its return value, which nothing here uses. `ApplyNullable` reads the state before and after, and calls `Touch` only if the two differ. While both are Auto the number is ignored, since it means nothing there. A silently refused write then shows up as an unchanged state, and the row goes back to what the field holds. With no target there is no state to compare, so it returns straight away.

Switching Auto off keeps its present value choice: the slider's current number, or `row.min` if there is no slider. If the field is in Auto and the box is cleared, the state goes from unset to set, so this counts as a change whatever the number is. In manual mode, an event that lands on the stored step is ignored just as it is for a plain float.

Drag release is the remaining source of empty requests. The capture-out handler calls `scheduler.Request` for every live row, whether or not the drag altered anything, so fixing only the callbacks would still leave a plain press and release starting a re-run. The request on release does have a purpose, namely restarting the debounce from the moment of letting go, so it must stay for drags that changed the field.

The obvious tool is a flag cleared on capture and set in `Touch`. It depends on the capture event arriving before the first change event of the same press, though, and I am not willing to rely on that ordering. Instead `Touch` records `Time.frameCount`, and the capture handler remembers the frame in which it ran. On release, the request goes out if the last change is in that frame or a later one. A change delivered just before the capture event but in the same frame still counts, while a keyboard change from an earlier frame does not leak into a later empty press. `holding` is still cleared on every release, so an earlier pending request probably fires as before; that depends on how the scheduler polls, and is worth confirming.

A drag that moves to another step and comes back before release still requests a re-run. The field did change along the way and `Touch` has already recorded requests for it, so suppressing only the release would achieve little. Deferred rows keep their rule: they never call the scheduler and only invoke `onChanged`, which now fires only for real changes. The sidebar controller builds its rows without passing an `onChanged`, so for those rows the difference lies entirely in the scheduler requests. `Build` and `root` keep their form, and nothing at that call site has to move.

A test should drive a live float row bound to a field at 0.25: an event snapping to 0.25 leaves the scheduler without a request and the thumb on 0.25, and one snapping to 0.5 produces a request and one notification. It should also cover re-clicking the selected enum option, a refused write that leaves the label on the stored value with no request, both directions of the Auto toggle, and a capture and release with and without a change in between. The empty release should still leave `holding` false.

@@ -2,8 +2,10 @@
  * Builds one editable row for a single photo parameter and keeps it in step with a shared
  * PhotoParams object. Build picks a widget by the row's kind, and BuildInto lays out a head
  * holding the label and value text. Refresh then reads the current field into the widget. A user
- * edit runs a change callback that snaps the value, writes it through PhotoParamAccess, shows it,
- * and calls Touch, which either only notifies the owner or first records a re-run request on the
+ * edit runs a change callback that snaps the value and hands it to Apply or ApplyNullable. These
+ * write through PhotoParamAccess only when the field holds something else, re-read the field into
+ * the widget, and call Touch only when the field changed. Touch either only notifies the owner or
+ * first records a re-run request on the
  * shared scheduler. The suppress flag, set only inside Refresh, keeps programmatic updates out of
  * those callbacks.
  */
@@ -114,13 +116,9 @@
         floatSlider.RegisterValueChangedCallback(evt =>
         {
             if (suppress) return;
-            var v = Snap(evt.newValue);
-            Write(v);
-            // Pushes the snapped value back so the thumb lands on a step, without raising this
-            // callback again.
-            floatSlider.SetValueWithoutNotify(v);
-            ShowValue(v.ToString("0.###"));
-            Touch();
+            // Apply re-reads the field, so the thumb lands on a step even when that step is the
+            // one already stored, without raising this callback again.
+            Apply(Snap(evt.newValue));
         });
         root.Add(floatSlider);
     }
@@ -133,11 +131,7 @@
         intSlider.RegisterValueChangedCallback(evt =>
         {
             if (suppress) return;
-            var v = SnapInt(evt.newValue);
-            Write(v);
-            intSlider.SetValueWithoutNotify(v);
-            ShowValue(v.ToString());
-            Touch();
+            Apply(SnapInt(evt.newValue));
         });
         root.Add(intSlider);
     }
@@ -149,9 +143,7 @@
         boolToggle.RegisterValueChangedCallback(evt =>
         {
             if (suppress) return;
-            Write(evt.newValue);
-            ShowValue(evt.newValue ? "On" : "Off");
-            Touch();
+            Apply(evt.newValue);
         });
         boolToggle.style.marginRight = 6;
         boolToggle.style.marginBottom = 0;
@@ -190,9 +182,7 @@
             var btn = new Button(() =>
             {
                 if (suppress) return;
-                Write(opt);
-                Refresh();
-                Touch();
+                Apply(opt);
             });
             btn.text = lbl;
             btn.AddToClassList("save-opt-btn");
@@ -212,9 +202,7 @@
             if (suppress) return;
             // Checkbox checked = Auto (null); unchecked = manual (a value is written).
             float v = floatSlider != null ? floatSlider.value : row.min;
-            PhotoParamAccess.SetNullableFloat(target, row.section, row.field, !evt.newValue, v, out _);
-            Refresh();
-            Touch();
+            ApplyNullable(!evt.newValue, v);
         });
         root.Add(autoToggle);
 
@@ -223,47 +211,111 @@
         floatSlider.RegisterValueChangedCallback(evt =>
         {
             if (suppress) return;
-            var v = Snap(evt.newValue);
-            // Any slider edit writes a manual value; the slider is hidden while Auto is on.
-            PhotoParamAccess.SetNullableFloat(target, row.section, row.field, true, v, out _);
-            floatSlider.SetValueWithoutNotify(v);
-            ShowValue(v.ToString("0.###"));
-            Touch();
+            // Any slider edit asks for a manual value; the slider is hidden while Auto is on.
+            ApplyNullable(true, Snap(evt.newValue));
         });
         root.Add(floatSlider);
     }
 
     /// <summary>
+    /// Frame of the last edit that changed the bound field, or -1 before the first one. A drag
+    /// release uses it to tell whether its own drag changed anything.
+    /// </summary>
+    int lastChangeFrame = -1;
+
+    /// <summary>
     /// Hold-while-dragging: hold the pending re-run while the pointer is
-    /// captured and request it once on release.
+    /// captured and, if the drag changed the field, request it once on release.
     /// </summary>
     void HookDrag(VisualElement widget)
     {
-        widget.RegisterCallback<PointerCaptureEvent>(_ => { if (scheduler != null) scheduler.holding = true; }, TrickleDown.NoTrickleDown);
+        int captureFrame = 0;
+        widget.RegisterCallback<PointerCaptureEvent>(_ =>
+        {
+            captureFrame = Time.frameCount;
+            if (scheduler != null) scheduler.holding = true;
+        }, TrickleDown.NoTrickleDown);
         widget.RegisterCallback<PointerCaptureOutEvent>(_ =>
         {
             if (scheduler == null) return;
             scheduler.holding = false;
+            // Frames are compared instead of clearing a flag on capture, because the press may
+            // change the value just before the capture event arrives in the same frame.
+            bool changedInDrag = lastChangeFrame >= captureFrame;
             // Requesting again on release restarts the debounce from the release, so with a 0.15 s
             // window the re-run fires no sooner than 0.15 s after letting go.
-            if (!deferred) scheduler.Request(Time.unscaledTime);
+            if (!deferred && changedInDrag) scheduler.Request(Time.unscaledTime);
         }, TrickleDown.NoTrickleDown);
     }
 
-    void Write(object value)
-    {
-        // A failed write is only logged; the callers still update the widget and call Touch, so
-        // the display can differ from target until the next Refresh.
-        if (!PhotoParamAccess.Set(target, row.section, row.field, value, out var err))
-            Debug.LogWarning("[PhotoParamControl] " + err);
-    }
-
-    /// <summary>
-    /// Deferred rows only notify the owner (no re-run request). Live rows
-    /// request a debounced re-run and then notify.
+    /// <summary>Writes the bound field; a failure is logged and reported as false.</summary>
+    bool Write(object value)
+    {
+        if (PhotoParamAccess.Set(target, row.section, row.field, value, out var err)) return true;
+        Debug.LogWarning("[PhotoParamControl] " + err);
+        return false;
+    }
+
+    /// <summary>
+    /// True when the bound field already holds value, which must be boxed as the type of the
+    /// row's kind. Nullable rows are compared in ApplyNullable instead.
+    /// </summary>
+    bool FieldHolds(object value)
+    {
+        if (target == null) return false;
+        // The fallbacks are chosen not to match value, so a field that cannot be read never
+        // counts as unchanged and the write still gets its chance to report the error.
+        switch (row.kind)
+        {
+            case PhotoParamKind.Float:
+                return PhotoParamAccess.GetFloat(target, row.section, row.field, float.NaN) == (float)value;
+            case PhotoParamKind.Int:
+                return PhotoParamAccess.GetInt(target, row.section, row.field, int.MinValue) == (int)value;
+            case PhotoParamKind.Bool:
+            {
+                bool wanted = (bool)value;
+                return PhotoParamAccess.GetBool(target, row.section, row.field, !wanted) == wanted;
+            }
+            case PhotoParamKind.Enum:
+                return value != null && PhotoParamAccess.GetString(target, row.section, row.field, null) == (string)value;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Carries a user edit to the bound field. The widget is re-read in every case, so it also
+    /// recovers from an off-step position or a refused write; Touch runs only after a real change.
+    /// </summary>
+    void Apply(object value)
+    {
+        bool changed = !FieldHolds(value) && Write(value);
+        Refresh();
+        if (changed) Touch();
+    }
+
+    /// <summary>
+    /// Apply for nullable rows: manual true stores v, manual false stores Auto.
+    /// </summary>
+    void ApplyNullable(bool manual, float v)
+    {
+        if (target == null) return;
+        float before = PhotoParamAccess.GetNullableFloat(target, row.section, row.field, out bool wasSet);
+        if (wasSet != manual || (manual && before != v))
+            PhotoParamAccess.SetNullableFloat(target, row.section, row.field, manual, v, out _);
+        // Reading back shows whether the write took effect; the number means nothing in Auto.
+        float after = PhotoParamAccess.GetNullableFloat(target, row.section, row.field, out bool isSet);
+        Refresh();
+        if (wasSet != isSet || (isSet && before != after)) Touch();
+    }
+
+    /// <summary>
+    /// Called only after the bound field changed. Deferred rows only notify the owner (no re-run
+    /// request). Live rows request a debounced re-run and then notify.
     /// </summary>
     void Touch()
     {
+        lastChangeFrame = Time.frameCount;
         if (deferred) { if (onChanged != null) onChanged(); return; }
         if (scheduler != null) scheduler.Request(Time.unscaledTime);
         if (onChanged != null) onChanged();
